The location button spells out its behaviour per state in more places than it needs to. Which text belongs to which state takes two passes over the same labels, and the rule that only a running search ignores clicks has to be worked out from what is left unlisted. Make both rules readable at a glance, with the same text shown and the same clicks acted on as today.

UpdateType currently names every text object twice. It first deactivates T_City, T_Find, T_Finding and T_Error, then a switch over type reactivates the one that matches. The relation I care about, one text per type, is spread over both halves, and anyone touching a label has to keep the two in step. If a label is left out of the first half, it stays on screen next to the next one; if it is left out of the switch, nothing appears at all.

ActionClick has the opposite problem. It lists Type.Find, Type.Error and Type.Found, all falling through to the same Control.A.geo.SetAuto() call, and the interesting rule is the one it leaves out: a click during Type.Finding does nothing. A reader has to compare the cases against the full set of types to notice that. The real condition is a single inequality, so I want the code to say that.

For the texts, I pass the comparison straight to SetActive, so each label carries its own condition. I could keep the switch and move the four deactivations into a helper, but that only relocates the duplication. A lookup from type to label would need extra setup for four fixed fields. For the click, one if on Type.Finding is enough. The trade-off is that a type introduced later would react to clicks by default, where the switch would ignore it; that seems the sensible default, since waiting for a search is the exceptional state.

Take type equal to Type.Error. Today all four objects go inactive and then T_Error goes active; with the comparisons, T_City, T_Find and T_Finding receive false and T_Error receives true, so the end state is identical. A click then calls SetAuto() in both forms. With Type.Finding, only T_Finding ends up active either way, and a click reaches no call: today because no case matches, afterwards because the inequality is false. One small difference is that calling UpdateType again with an unchanged type no longer switches the visible label off and on again, it simply stays active. Another is that moving from Finding to Find activates T_Find just before T_Finding goes inactive, but both happen within the same call, so no frame should show the two together. This does rely on the four fields pointing at separate objects; the scene setup looks up T_Find, T_Finding and T_Error under different names, and T_City is probably separate as well.

No public member changes its name or signature, so the city list that reads type is unaffected. An existing test already expects T_Error to be active in the Error type. A fuller one should walk all four types, check that exactly one text is active in each, and confirm that a click asks for the automatic location in every type except Finding.

@@ -77,18 +77,11 @@
        
     void UpdateType()
     {
-        T_City.gameObject.SetActive(false);
-        T_Find.gameObject.SetActive(false);
-        T_Finding.gameObject.SetActive(false);
-        T_Error.gameObject.SetActive(false);
-
-        switch(type)
-        {
-            case Type.Find:     T_Find.gameObject.SetActive(true);  break;
-            case Type.Finding:  T_Finding.gameObject.SetActive(true);  break;
-            case Type.Error:    T_Error.gameObject.SetActive(true);  break;
-            case Type.Found:    T_City.gameObject.SetActive(true); break;
-        }
+        // Each text is active only for its own type, so exactly one of them is shown.
+        T_City.gameObject.SetActive(type==Type.Found);
+        T_Find.gameObject.SetActive(type==Type.Find);
+        T_Finding.gameObject.SetActive(type==Type.Finding);
+        T_Error.gameObject.SetActive(type==Type.Error);
     }
 
     public override void UpdateCityText()
@@ -108,14 +101,8 @@
     {
         // This override does not call the base, so a CityButtonAction assigned to this button is
         // not invoked by its clicks.
-        switch(type)
-        {
-            case Type.Find:
-            case Type.Error:
-            case Type.Found:
-                Control.A.geo.SetAuto();
-            break;
-        }    
+        // Finding is the only type in which a click does nothing.
+        if(type!=Type.Finding)Control.A.geo.SetAuto();
     }
 
     void LateUpdate()
